The AI commands carry the caller's inputs and the returned answer on the same object, but nothing on them tells the two states apart. A search with a count of zero or blank text looks like any other, and each screen must know which property holds the answer. Let client code ask any AI command that takes inputs which of them are still empty, and any that returns something whether an answer has arrived. A count below one is empty, as is blank text. An empty answer is still an answer. Existing callers and transmitted data must stay as they are.

These commands are plain carriers. The same object goes out with the caller's inputs and comes back with a result property set, and the class says nothing about which is which. In GetAIInfo, WorkspaceKey is an input and ResultAIChatInfo is the answer. In Search, Count and Value are inputs and Result is the answer. SaveAIInfo has only an input, AIInfo, and FeatchAllAISearchResult has only an answer, Result. A caller has to learn that split for each command and write its own test for each.

Search is where this bites most. Its own comment says that Count and Value have no range or null check and that Count starts at 0 on a new instance. A caller who sets Value and forgets Count therefore builds a command that asks for zero results, and nothing on the object says so. The search control in the client builds the command with an object initializer, runs it through RunCommandAsync and casts what comes back to the same type, so the object it sends and the object it reads have the same shape.

I want two questions the commands can answer about themselves: which inputs are still empty, and whether a result is present. Not every command has both halves, so I put them in two small interfaces, IStiAIRequest with GetUnfilledInputs and IStiAIReply with HasResult. GetAIInfo and Search implement both, SaveAIInfo only the first, FeatchAllAISearchResult only the second. A single interface would force SaveAIInfo to answer false forever to a question that does not apply to it, and a screen waiting for true would never stop waiting.

The obvious alternative is a shared base class between these commands and StiAccountCommand. I prefer to leave the inheritance chain alone. Something elsewhere probably depends on the command types when it creates or transports them, and interfaces give client code the same common handle without moving any class. Another option is to make the setters reject bad values. That would throw for callers who pass a zero count today, and it could also fail while a command is being read back from the wire, where values arrive one at a time.

Both members are methods rather than properties for a related reason. The commands travel to a server and are probably serialized from their public properties, so a HasResult property could end up in the transmitted data. A method does not carry that risk with an ordinary property-based serializer. No existing property changes its name, type or default, and no constructor is added, so the creator that returns each command through an empty constructor keeps compiling and gets the same object.

GetUnfilledInputs returns property names instead of a single yes or no, because a screen with two fields wants to know which one to point at. Take a Search with Count 0 and Value set to two spaces. At present both values simply sit there, and the caller must write the comparisons itself. With the new method the sequence is "Count" followed by "Value". With Count 5 and Value "sales report" the sequence is empty. A Count of -3 is named as well, since the test is Count < 1, while a Count of 1 passes.

The method reports and does not forbid. I do not know that the server refuses a GetAIInfo without a WorkspaceKey; it may well fall back to something sensible, and that still has to be checked with whoever handles the command. So the interface comment says the caller decides whether the command may run anyway. For the same reason the name speaks of unfilled inputs and not of errors. Nothing in these classes calls the method on its own, so running a command behaves as before.

HasResult compares against null and nothing more. For FeatchAllAISearchResult, a new instance holds null until something sets the list, so the answer starts as false. If the reply carries an empty list, it becomes true: the user has no searches, which differs from no reply yet. Search follows the same rule, so an empty string counts as a result. If a handler somewhere leaves the property null when it finds nothing, HasResult stays false there, and callers should read it as no result present and not as proof of a failure.

Two details of behaviour deserve a mention. The inputs method is written as an iterator, so it reads the properties when the sequence is walked and not when the method is called; someone who keeps the sequence, fills in Value and walks it again sees the new state. I say so in the interface comment. And HasResult knows nothing about runs: an instance that is reused with its old result in place answers true before the second reply arrives. Creating a fresh command per run avoids that.

Tests should pin the boundary and the blank cases: Count at 0, 1 and a negative number, Value as null, spaces and real text, and both inputs empty at once with the names in the order Count, Value. SaveAIInfo should name AIInfo when it is null and nothing once it is set, and GetAIInfo should do the same for WorkspaceKey. For results, null, an empty list and an empty string should each be covered. A further test that serializes a command and compares the property names would guard the assumption that the methods stay out of the transmitted data. The comment on Search should also point at the new check, since the old wording alone would suggest none exists.

@@ -3,7 +3,9 @@
  * StiCommandIdent and the permission preset it demands, and carries request properties beside
  * result properties that no code here fills. FeatchAllAISearchResult, GetAIInfo and Search ask
  * only UserOrHigher, while SaveAIInfo asks SupervisorOnly, so reading AI settings is open to more
- * users than writing them.
+ * users than writing them. Commands with inputs implement IStiAIRequest and commands with a
+ * result implement IStiAIReply, so a caller can tell an unfilled or unanswered command apart
+ * without knowing its properties.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,30 @@
 {
     public static class StiAICommands
     {
-        public class FeatchAllAISearchResult : StiAccountCommand
+        /// <summary>
+        /// A command that takes inputs from the caller before it is run.
+        /// </summary>
+        public interface IStiAIRequest
+        {
+            /// <summary>
+            /// Names the input properties that are empty at the moment the sequence is walked. It
+            /// only reports; whether the command may run without them is up to the caller.
+            /// </summary>
+            IEnumerable<string> GetUnfilledInputs();
+        }
+
+        /// <summary>
+        /// A command that brings an answer back in its result property.
+        /// </summary>
+        public interface IStiAIReply
+        {
+            /// <summary>
+            /// True when the result property is set. An empty list or string is a result too.
+            /// </summary>
+            bool HasResult();
+        }
+
+        public class FeatchAllAISearchResult : StiAccountCommand, IStiAIReply
         {
             #region Properties Override
 
@@ -26,9 +51,11 @@
             /// it.
             /// </summary>
             public List<StiAISearchRequest> Result { get; set; }
+
+            public bool HasResult() => Result != null;
         }
 
-        public class GetAIInfo : StiAccountCommand
+        public class GetAIInfo : StiAccountCommand, IStiAIRequest, IStiAIReply
         {
             #region Properties Override
 
@@ -44,9 +71,21 @@
             public StiAIInfo ResultAIChatInfo { get; set; }
 
             #endregion
+
+            #region Methods
+
+            public IEnumerable<string> GetUnfilledInputs()
+            {
+                if (string.IsNullOrWhiteSpace(WorkspaceKey))
+                    yield return nameof(WorkspaceKey);
+            }
+
+            public bool HasResult() => ResultAIChatInfo != null;
+
+            #endregion
         }
 
-        public class SaveAIInfo : StiAccountCommand
+        public class SaveAIInfo : StiAccountCommand, IStiAIRequest
         {
             #region Properties Override
 
@@ -60,13 +99,23 @@
 
             public StiAIInfo AIInfo { get; set; }
 
+            #endregion
+
+            #region Methods
+
+            public IEnumerable<string> GetUnfilledInputs()
+            {
+                if (AIInfo == null)
+                    yield return nameof(AIInfo);
+            }
+
             #endregion            
         }
 
         /// <summary>
         /// Internal, so only code in the same assembly can create or read this command.
         /// </summary>
-        internal class Search : StiAccountCommand
+        internal class Search : StiAccountCommand, IStiAIRequest, IStiAIReply
         {
             #region Properties Override
 
@@ -79,8 +128,8 @@
             #region Properties
 
             /// <summary>
-            /// Count and Value are plain inputs with no range or null check; Count starts at 0 on a
-            /// new instance.
+            /// Count and Value are plain inputs whose setters check nothing; Count starts at 0 on a
+            /// new instance. GetUnfilledInputs names a Count below 1 and a blank Value.
             /// </summary>
             public int Count { get; set; }
 
@@ -89,6 +138,21 @@
             public string Result { get; set; }
 
             #endregion
+
+            #region Methods
+
+            public IEnumerable<string> GetUnfilledInputs()
+            {
+                if (Count < 1)
+                    yield return nameof(Count);
+
+                if (string.IsNullOrWhiteSpace(Value))
+                    yield return nameof(Value);
+            }
+
+            public bool HasResult() => Result != null;
+
+            #endregion
         }
     }
 }
